The average sale per transaction figures can only be summed per employee. Every sold line carries its sale date, but the summary rows come back with no date and nothing says how the average moves over time. A manager should be able to get the same figures (amount, quantity, number of transactions, average) for each day, week or month, in date order, with each row dated by the start of its period. A transaction must count in one period only, so the periods add up to the overall total, and undated sales must not disappear. The per-employee results stay as they are.

Today the only summary is `ByEmployee`. It groups the lines on `UserName`, sums `ExtPrice` and `Quantity`, and counts distinct `TransId` values. Each line also has a `SaleDate`, but the summary never reads it and never sets it, so a summary row carries the default date, 1 January of year 1. The information for a trend is in the input and is lost in the sum.

Take three lines for one employee, ann: receipt 1-100 with 30.00 and 12.50 on Tuesday 3 March 2026, and receipt 1-101 with 20.00 on the Wednesday. The present code gives one row with 62.50, 2 transactions and an average of 31.25. That Tuesday averages 42.50 and Wednesday 20.00 cannot be read from it. With a breakdown by day I get two rows, 42.50 over 1 transaction dated 3 March and 20.00 over 1 transaction dated 4 March. By month there is a single row dated 1 March, with 62.50, 2 and 31.25.

The obvious way is to copy the `ByEmployee` expression and group on the date instead of the name. I don't want that, because the rule that a transaction counts once would then live in two places and could drift. I move the summing into one private helper, `Summarize`, which takes the lines, the name and the date for the row. `ByEmployee` calls it with the group key and the default date, so its rows keep the same amount, quantity, count, name and empty date, and the descending order on `AvgPerTrans` is unchanged. The dashboard relies on this method for its overall totals and an existing test pins an average of 42.50 over 1 transaction, so that equivalence matters.

Grouping lines straight on their date has a subtler fault. Lines of one transaction may not all have the same date, since `SaleDate` is set per line. Suppose receipt 1-200 has 10.00 at 23:50 on 31 March and 15.00 at 00:05 on 1 April. Grouped by line, March and April each show 1 transaction, which makes 2 where there is only 1, and both averages are too low. So `ByPeriod` groups on `TransId` first and then places the whole transaction by its earliest date. March gets 25.00 over 1 transaction, April gets nothing from it, and the counts over all periods equal the overall count.

Undated lines need a decision. A sales order without a completion date probably ends up with the default date, though what the conversion helper returns for a missing value still has to be checked. `TransDate` skips default dates when it looks for the earliest one, so a single undated line does not drag a dated transaction back to year 1. If no line has a date, the transaction goes into a row with the default date. That row sorts first and keeps the totals honest, where dropping it would quietly lose sales.

That default date is also a trap for weeks. 1 January of year 1 is a Monday, so stepping back to a Sunday would fall before the smallest `DateTime` and throw. `PeriodStart` therefore returns the default date untouched before it does any week arithmetic. For real dates it steps back by the day of the week relative to the first day, with 7 added before the remainder so the step is never negative.

For the first day of the week I use the current culture rather than a fixed Monday or Sunday, because users in different countries expect their own calendar. The March example gives a week row dated 1 March where weeks start on Sunday and 2 March where they start on Monday. This needs `System.Globalization`. The price is that a week result depends on the machine's settings, which a test has to allow for.

I leave two things out on purpose. Periods without sales get no row, because a zero average for a closed day would be misleading and a chart can fill gaps itself. There is also no separate breakdown for one employee, since a caller can filter the lines on `UserName` before asking for the periods. The period rows have an empty `UserName`, since they cover whatever lines were passed in.

Tests should pin the two day rows and the month row from the first example, the receipt that crosses midnight at the end of March, and a wholly undated transaction by week under a culture that starts on Sunday. A week test should set the culture explicitly. The comments on the class and on `SaleDate` also need to say what the date means in a summary row, as it now depends on which summary produced it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model;
 
@@ -8,12 +9,17 @@
     /// <summary>
     /// One sold line (or one receipt) of the average sale per transaction report, keyed by its
     /// transaction (receipt or sales order); ByEmployee sums the lines into one row per employee
-    /// with the number of transactions and the average amount per transaction.
+    /// and ByPeriod into one row per day, week or month, each with the number of transactions
+    /// and the average amount per transaction.
     /// </summary>
     public class cAvgPerTrans
     {
+        /// <summary>Length of the periods that ByPeriod sums the lines into.</summary>
+        public enum ePeriod { Day, Week, Month }
+
         public string TransId { get; set; } = "";
         public string UserName { get; set; } = "";
+        /// <summary>Date of the sale; the first day of the period in a ByPeriod row, not set in a ByEmployee row.</summary>
         public DateTime SaleDate { get; set; }
         public decimal Quantity { get; set; }
         public decimal ExtPrice { get; set; }
@@ -61,6 +67,39 @@
             ExtPrice = cConvert.ToDecimal(pDetail.ExtPrice);
         }
 
+        /// <summary>One row for all the lines: amount and quantity summed, transactions counted once each.</summary>
+        static cAvgPerTrans Summarize(IEnumerable<cAvgPerTrans> pLines, string pUserName, DateTime pSaleDate)
+        {
+            return new cAvgPerTrans
+            {
+                UserName = pUserName, SaleDate = pSaleDate,
+                ExtPrice = pLines.Sum(l => l.ExtPrice), Quantity = pLines.Sum(l => l.Quantity),
+                Transactions = pLines.Select(l => l.TransId).Distinct().Count()
+            };
+        }
+
+        /// <summary>The earliest date among the lines of one transaction; the default date when no line has one.</summary>
+        static DateTime TransDate(IEnumerable<cAvgPerTrans> pLines)
+        {
+            return pLines.Select(l => l.SaleDate).Where(d => d != default(DateTime)).DefaultIfEmpty().Min();
+        }
+
+        /// <summary>First day of the period the date falls in; weeks start as the current culture says.</summary>
+        static DateTime PeriodStart(DateTime pDate, ePeriod pPeriod)
+        {
+            DateTime aDay = pDate.Date;
+            // undated: there is no earlier day to step back to
+            if (aDay == default(DateTime)) return aDay;
+            switch (pPeriod)
+            {
+                case ePeriod.Week:
+                    int aFirst = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return aDay.AddDays(-(((int)aDay.DayOfWeek - aFirst + 7) % 7));
+                case ePeriod.Month: return new DateTime(aDay.Year, aDay.Month, 1);
+                default: return aDay;
+            }
+        }
+
         void FromHeader(ReceiptHeader pHeader)
         {
             TransId = pHeader.LocationId + "-" + pHeader.ReceiptNum;
@@ -71,11 +110,16 @@
         /// <summary>One row per employee: amount and quantity summed, transactions counted once each.</summary>
         public static List<cAvgPerTrans> ByEmployee(IEnumerable<cAvgPerTrans> pLines)
         {
-            return pLines.GroupBy(l => l.UserName ?? "").Select(g => new cAvgPerTrans
-            {
-                UserName = g.Key, ExtPrice = g.Sum(l => l.ExtPrice), Quantity = g.Sum(l => l.Quantity),
-                Transactions = g.Select(l => l.TransId).Distinct().Count()
-            }).OrderByDescending(r => r.AvgPerTrans).ToList();
+            return pLines.GroupBy(l => l.UserName ?? "").Select(g => Summarize(g, g.Key, default(DateTime)))
+                .OrderByDescending(r => r.AvgPerTrans).ToList();
+        }
+
+        /// <summary>One row per period with sales, in date order. A transaction falls whole into the period
+        /// of its earliest line; undated transactions share one row with the default date.</summary>
+        public static List<cAvgPerTrans> ByPeriod(IEnumerable<cAvgPerTrans> pLines, ePeriod pPeriod)
+        {
+            return pLines.GroupBy(l => l.TransId).GroupBy(t => PeriodStart(TransDate(t), pPeriod))
+                .Select(p => Summarize(p.SelectMany(t => t), "", p.Key)).OrderBy(r => r.SaleDate).ToList();
         }
     }
 }
